Deleting several occurrences of one series today means calling DeleteOccurrence once per recurrence id. Each call opens its own transaction, recalculates reminders and sends its own notification to observers. A failure halfway leaves some occurrences deleted and others still present, and observers see intermediate states that nobody asked for.

Please add a public DeleteOccurrences(componentId, folderId, recurrenceIds) to the service that deletes all the given occurrences together, or none of them, with one reminder recalculation and at most one Updated notification. Repeated ids count once, an empty collection does nothing, and null is rejected. DeleteOccurrence must keep behaving as it does now.

DeleteOccurrence takes exactly one recurrenceId. It begins a transaction, loads the dataset by componentId and folderId, clones it, removes the one occurrence, recalculates reminders, commits, and then notifies EventsObserver if something was deleted. That is a sensible unit of work for one occurrence, but it is the wrong unit when a caller has several occurrences of the same series to remove.

The cause is simply where the transaction boundary sits. Since BeginTransaction and Commit are both inside the method, a caller that loops over ids gets one commit per id. If the third of five calls throws, the first two deletions are already committed. Observers have also received two Updated messages by then, each describing a dataset that is only a step on the way to the wanted one.

Take a dataset with a root, a stored occurrence event at recurrence id 1000, and plain occurrences of the series at 2000 and 3000. Today three calls are needed. The first deletes the stored event and writes the root, the second adds 2000 to DeletedOcurrences and writes the root, and the third does the same for 3000. That makes three transactions, three root writes, three reminder recalculations and three notifications.

With DeleteOccurrences and the ids 1000, 2000 and 3000, the stored event is still deleted and both other ids still end up in DeletedOcurrences. However, there is one transaction, one root write, one call to CalculateRemindersOnUpdate and one notification. The OriginalDataset in that notification is the clone taken before any of the three deletions, and Dataset has all three applied, so an observer sees one clean step.

I make DeleteOccurrence a thin call to the new method with a one-element array, so the rules for a single occurrence exist only once. Keeping the old body next to a batch version would mean two copies of the decision between deleting a row, recording an id on the root and flagging an event. Those copies would drift apart. The signature of DeleteOccurrence stays exactly as it is, so its callers are unaffected.

Another way would be to let the new method loop over DeleteOccurrence inside an outer transaction. I reject that because it depends on how nested BeginTransaction calls behave, which would have to be checked. It would also still send a notification after each inner commit, before the outer one has succeeded, so it would not solve the observer half of the problem.

The per-id decisions move into a private helper, RemoveOccurrences, which works on the loaded dataset and returns whether anything was deleted. The three outcomes stay the same. With a root, a stored event is deleted outright, and an id without a stored event is recorded on the root if RecurrenceBelongsTo accepts it. Without a root, a matching event goes to RemoveEvents with SendEmailOptions.DontSend.

HasRoot has to be evaluated for every id and not once before the loop. The present code already checks it again after RemoveEvent, which suggests that removing an event can take the root away. If that happens in the middle of a batch, the remaining ids follow the rootless branch. Separate calls would probably do the same, because each of them reloads the dataset. Ids are therefore processed in the order in which the caller gives them.

Root changes are collected and written after the loop. The ids to record are added to DeletedOcurrences together, so the collection is read, extended and serialized once. If the root is gone by then, nothing is written to it, which matches the existing guard. For a single id the storage calls come in the same order as today: Delete, then RemoveEvent, then the root Update.

In the rootless case the matching events are gathered in a list and handed to RemoveEvents in one call, because it already accepts several events. For stored events at 1000 and 2000 and the ids 1000, 2000 and 2000, the list holds two events. The repeated id is dropped by Distinct before the helper's loop sees it. Without Distinct, a repeated series id could be added to DeletedOcurrences twice in the same pass, since the ids are only applied after the loop.

Ids that match nothing are ignored, as they are now. If none of the ids matches, the helper returns false, reminders are still recalculated, the transaction commits, and no notification goes out. That is what a single unmatched id gives today, and I see no reason for a batch to be stricter. One bad id among good ones does not block the others either.

A null collection throws ArgumentNullException. An empty one returns before a transaction is opened, because there is no request to act on and a reminder recalculation would be pointless work. DeleteOccurrence always passes one id, so it never reaches that early return.

The method is public on the service class, but callers that hold the service through its interface probably need the same member declared there. That declaration is a separate step and still has to be checked against how callers obtain the service. The comment at the top of the file talks about removing one occurrence, so it has to describe both entry points, and the comment before the notification should say that it is sent at most once per call.

Tests should pin down the mixed case first: ids 1000, 2000 and 3000 give one commit, one root update and one notification whose OriginalDataset still contains all three occurrences. Further cases are a duplicated id, a rootless dataset with two matches, only unmatched ids, an empty collection and null. A case where storage throws on a later id should show that nothing is committed and no observer is called. Finally, the single-id cases for each of the three outcomes should confirm that DeleteOccurrence makes the same storage calls as before.

@@ -3,8 +3,9 @@
  * Deleted, Touched, Rescheduled) on events, attendees and reminders, from hooks that the base
  * DatasetService calls during insert, update and removal. Update stores a new dataset only when
  * the incoming copy is not entirely older than the stored one; ForceUpdate skips that check.
- * DeleteOccurrence removes one occurrence inside a transaction and notifies observers after
- * commit. Removing events flags them rather than deleting their rows, and cancels the ones whose
+ * DeleteOccurrence and DeleteOccurrences remove one or several occurrences of a dataset inside a
+ * single transaction and notify observers once after commit.
+ * Removing events flags them rather than deleting their rows, and cancels the ones whose
  * organizer is the current account.
  */
 using System;
@@ -289,6 +290,25 @@
 
 		public void DeleteOccurrence(string componentId, ulong folderId, long recurrenceId)
 		{
+			DeleteOccurrences(componentId, folderId, new long[] { recurrenceId });
+		}
+
+		/// <summary>
+		/// Deletes several occurrences of one dataset in a single transaction. Repeated ids count
+		/// once and ids that match no occurrence are ignored. Observers receive at most one
+		/// notification, which covers all deletions of the call.
+		/// </summary>
+		public void DeleteOccurrences(string componentId, ulong folderId, IReadOnlyCollection<long> recurrenceIds)
+		{
+			if (recurrenceIds == null)
+			{
+				throw new ArgumentNullException(nameof(recurrenceIds));
+			}
+			if (recurrenceIds.Count == 0)
+			{
+				return;
+			}
+
 			bool shouldNotifyEngines = false;
 			// originalDataset stays null when no stored dataset is found; it is only sent to
 			// observers when a deletion happened.
@@ -303,53 +323,18 @@
 					// and the after state.
 					originalDataset = dataset.Clone();
 
-					CalendarEvent toDelete = dataset.Children.Where(e => e.RecurrenceId == recurrenceId).FirstOrDefault();
-
-					// With a root, a stored occurrence event is deleted outright. Otherwise, if
-					// the recurrence id belongs to the series, it is added to the root's deleted
-					// occurrences. Without a root, a matching event is only flagged through
-					// RemoveEvents.
-					if (dataset.HasRoot)
-					{
-						if (toDelete != null)
-						{
-							DbContext.Events.Delete(new CalendarEvent[] { toDelete });
-							dataset.RemoveEvent(toDelete);
-							// HasRoot is checked again after the event is removed from the
-							// dataset, before the root is written.
-							if (dataset.HasRoot)
-							{
-								DbContext.Events.Update(new CalendarEvent[] { dataset.Root });
-							}
-							shouldNotifyEngines = true;
-						}
-						else if (DatasetRecurrenceService.RecurrenceBelongsTo(dataset, recurrenceId))
-						{
-							// The cast expects DeletedOcurrences to be a
-							// SingleColumnLongCollection. The serialized value is then assigned
-							// back so the added id is stored.
-							var collection = (SingleColumnLongCollection)dataset.Root.DeletedOcurrences;
-							collection.Add(recurrenceId);
-							dataset.Root.DeletedOcurrences = collection.SerializedValue;
-							DbContext.Events.Update(new CalendarEvent[] { dataset.Root });
-							shouldNotifyEngines = true;
-						}
-					}
-					else if (toDelete != null)
-					{
-						RemoveEvents(new CalendarEvent[] { toDelete }, SendEmailOptions.DontSend);
-						shouldNotifyEngines = true;
-					}
-				}
-
-				// Reminders are recalculated inside the same transaction, even when nothing was
-				// deleted.
+					shouldNotifyEngines = RemoveOccurrences(dataset, recurrenceIds.Distinct());
+				}
+
+				// Reminders are recalculated once per call inside the same transaction, even when
+				// nothing was deleted.
 				CalculateRemindersOnUpdate(componentId, folderId);
 
 				unitOfWork.Commit();
 			}
 
-			// Observers are notified only after commit, and only when an occurrence was deleted.
+			// Observers are notified only after commit, at most once per call, and only when at
+			// least one occurrence was deleted.
 			if (shouldNotifyEngines)
 			{
 				EventsObserver.OnNext(new EventDatasetArgs()
@@ -361,6 +346,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the given occurrences from the dataset and from storage, in the given order.
+		/// The ids must be distinct. Returns whether at least one occurrence was deleted.
+		/// </summary>
+		private bool RemoveOccurrences(EventDataset dataset, IEnumerable<long> recurrenceIds)
+		{
+			var seriesRecurrenceIds = new List<long>();
+			var eventsToFlag = new List<CalendarEvent>();
+			bool storedEventDeleted = false;
+
+			foreach (long recurrenceId in recurrenceIds)
+			{
+				CalendarEvent toDelete = dataset.Children.Where(e => e.RecurrenceId == recurrenceId).FirstOrDefault();
+
+				// With a root, a stored occurrence event is deleted outright. Otherwise, if the
+				// recurrence id belongs to the series, it is added to the root's deleted
+				// occurrences below. Without a root, a matching event is only flagged through
+				// RemoveEvents. HasRoot is read for every id, because removing an event can
+				// change it.
+				if (dataset.HasRoot)
+				{
+					if (toDelete != null)
+					{
+						DbContext.Events.Delete(new CalendarEvent[] { toDelete });
+						dataset.RemoveEvent(toDelete);
+						storedEventDeleted = true;
+					}
+					else if (DatasetRecurrenceService.RecurrenceBelongsTo(dataset, recurrenceId))
+					{
+						seriesRecurrenceIds.Add(recurrenceId);
+					}
+				}
+				else if (toDelete != null)
+				{
+					eventsToFlag.Add(toDelete);
+				}
+			}
+
+			// The root is written once for all ids, and only if it is still in the dataset.
+			bool rootChanged = storedEventDeleted || seriesRecurrenceIds.Count > 0;
+			if (rootChanged && dataset.HasRoot)
+			{
+				if (seriesRecurrenceIds.Count > 0)
+				{
+					// The cast expects DeletedOcurrences to be a SingleColumnLongCollection. The
+					// serialized value is then assigned back so the added ids are stored.
+					var collection = (SingleColumnLongCollection)dataset.Root.DeletedOcurrences;
+					foreach (long recurrenceId in seriesRecurrenceIds)
+					{
+						collection.Add(recurrenceId);
+					}
+					dataset.Root.DeletedOcurrences = collection.SerializedValue;
+				}
+				DbContext.Events.Update(new CalendarEvent[] { dataset.Root });
+			}
+
+			if (eventsToFlag.Count > 0)
+			{
+				RemoveEvents(eventsToFlag, SendEmailOptions.DontSend);
+			}
+
+			return rootChanged || eventsToFlag.Count > 0;
+		}
+
 		protected override void CalculateRemindersOnInsert(string componentId, ulong folderId)
 		{
 			// Insert and update use the same logic: reload the dataset, and recalculate reminders
